The USB storage lock helpers say nothing about what they do. When nothing matches, `IsLocked` returns false, which cannot be told apart from a genuinely unlocked machine. A missing or oddly typed value throws a bare cast exception that does not name the key. `Lock` and `Unlock` give no record of which keys they wrote or which optional subkeys were skipped. Key collection fails with a null reference when any level cannot be opened. I want trace output that explains each of these cases. Results and exceptions must stay exactly as they are today.

This class flips a handful of registry values on keys that `GetUsbStorageKeys` finds by walking four levels under HKEY_LOCAL_MACHINE. Each public member starts by collecting those keys. `IsLocked` then reads one value per key, and `Lock` and `Unlock` write five values plus one value in each of two optional subkeys. None of this leaves a trace. When something goes wrong on a machine, or simply does nothing, the only evidence is either a bare exception or a boolean.

The weakest spot is `IsLocked`. It returns `registryKeyStorList.Any(...)`, so an empty list gives false. An empty list means the walk found nothing, which is a different situation from "every key says unlocked". Today the two look identical. The lambda casts `keystor.GetValue(...)` straight to int. A missing value unboxes null and throws a NullReferenceException. A value of another registry type, such as a QWORD coming back as long, throws InvalidCastException. Neither exception says which key it came from.

`GetUsbStorageKeys` has the same blindness. The root `OpenSubKey` can return null, and the existing comment already admits that `GetSubKeyNames` then throws. The two intermediate levels are opened inline inside the `foreach` header, so a null there also ends in a NullReferenceException with no clue which level failed. The writable third-level open behaves the same way. A third-level key can also match the name test but have no matching child. It is then silently not collected, and that is one case that produces an empty list.

I will use `System.Diagnostics.Trace` because it is in the standard library, needs no configuration, and is compiled in for normal builds. That means one new `using`. I will also add two small private helpers, `TraceInfo` and `TraceWarn`. They prefix every message with the class name so the output can be filtered. I prefer this to scattering `Trace.TraceWarning` calls with repeated prefixes. I also considered catching and rewrapping exceptions with a more descriptive message, but that would change the exception types callers see. The requirement is that results and exceptions stay as they are, so every diagnostic is written just before the existing failure point and the code then proceeds exactly as before.

In the collector, I pull the two intermediate `OpenSubKey` results into locals, `nameKey` and `name2Key`. If one is null I trace a warning naming the child and its parent, then call `GetSubKeyNames` on it just as the inline expression did. The `foreach` header evaluated its collection once per outer iteration, and the locals are also evaluated once per iteration, so the order of registry calls does not change. The root and `tempKey` get the same null warning. Around the child loop I add a `collected` flag. Each key that is added is traced with its `Name`. A third-level key that matched but had no matching child gets an informational line. At the end, the number of collected keys is traced just before `return`.

For messages I log `RegistryKey.Name` values and names taken from enumeration. I do not log the literal lookup results directly. The root warning only says that the root under HKEY_LOCAL_MACHINE could not be opened, because at that point there is no key object to name. For the deeper levels I name the failing child together with the parent key's `Name` and the names walked so far. That shows where in the walk the open failed without my assuming anything about how the format strings build the path.

`IsLocked` becomes a block-bodied lambda. It fetches the value into `value`, and warns with the key's `Name` and either "no value" or the runtime type name when `value` is not an int. It then returns `(int)value == 0`. Unboxing an object to int behaves the same as the original direct cast: null gives NullReferenceException, and a wrong box type gives InvalidCastException. `Any` still short-circuits at the first zero, so keys after a locked one are still not read, just as today. Before the check I warn when the list is empty, so a false that came from finding no keys is visible as such. After the check I trace the number of collected keys and the result. I phrase that as "over N collected key(s)", not "checked N keys", because short-circuiting means not all of them may be read.

Here are two examples. First, a machine where one key is collected and its value is DWORD 0. Today `IsLocked` returns true silently. With the change it still returns true, and the trace shows the collected key's name, "collected 1 USB storage key(s)" and "IsLocked over 1 collected key(s) returns True". Second, a machine where that value is absent on the only collected key. Today the getter throws NullReferenceException. With the change the trace first shows a warning naming that key and saying it holds no value, and then the same NullReferenceException propagates.

In `Lock` and `Unlock` I trace how many keys are about to be written. Then, per key, I trace "writing values to <name>" before the first `SetValue`. If a `SetValue` throws, for instance with UnauthorizedAccessException, the last trace line identifies the key being written. This needs no try/catch and does not re-indent the write sequences. Each optional subkey that comes back null from `OpenSubKey` now gets an `else` branch with an informational line saying the subkey is absent and skipped. When a subkey is present, the write is unchanged. Nothing about which values are written, or their 0/1 pattern, changes.

Several comments need updating so they stay true. The `IsLocked` comment should say that a non-DWORD or missing value is traced before the cast throws. The comment in `Lock` about absent subkeys should mention that the skip is traced. The leading comment in `Unlock` should say the same. The collector's comment about the null root should say that a warning precedes the throw, and that deeper levels behave likewise.

A few edge cases remain. `RegistryKey.Name` is valid on any key that was opened, and every trace using it runs on a key that is non-null at that point. The only null-key traces use names gathered from enumeration. A key whose name contains braces is safe because names are passed as format arguments, never as the format string. Registry names are unique regardless of case, so the `collected` flag can become true at most once per third-level key, and the "not collected" line is accurate.

A test should pin several things down. With an injected empty result, `IsLocked` should still return false but now emit the warning. A missing value should still raise NullReferenceException, and a QWORD value should still raise InvalidCastException, with each preceded by a warning naming the key. `Lock` and `Unlock` on a key lacking both subkeys should still write only the five top-level values and emit two skip lines. Capturing the output with a `TraceListener` added to `Trace.Listeners` makes these checks easy without touching the public surface.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Linq;
+using System.Diagnostics;
 
 namespace BLLCommon
 {
@@ -22,10 +23,21 @@
             get
             {
                 // True when at least one collected key holds zero in the value from lookup 1052,
-                // and false when no keys are collected. The int cast throws when that value is
-                // missing (null) or is not a DWORD on any key it checks.
+                // and false when no keys are collected (traced as a warning). The int cast throws
+                // when that value is missing (null) or is not a DWORD on any key it checks; the
+                // offending key is traced just before the cast.
                 List<RegistryKey> registryKeyStorList = GetUsbStorageKeys();
-                return registryKeyStorList.Any(keystor => (int)keystor.GetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(1052)) == 0);
+                if (registryKeyStorList.Count == 0)
+                    TraceWarn("IsLocked found no USB storage keys and reports false");
+                bool locked = registryKeyStorList.Any(keystor =>
+                {
+                    object value = keystor.GetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(1052));
+                    if (!(value is int))
+                        TraceWarn("IsLocked: {0} holds {1} instead of a DWORD", keystor.Name, value == null ? "no value" : value.GetType().Name);
+                    return (int)value == 0;
+                });
+                TraceInfo("IsLocked over {0} collected key(s) returns {1}", registryKeyStorList.Count, locked);
+                return locked;
             }
         }
 
@@ -34,31 +46,39 @@
             // The numbers written per key are 0, 0, 1, 0, 0 and then 1 in each subkey. This works
             // because GetUsbStorageKeys opens the keys writable, which SetValue needs.
             List<RegistryKey> registryKeyStorList = GetUsbStorageKeys();
+            TraceInfo("Lock writing to {0} key(s)", registryKeyStorList.Count);
             foreach (RegistryKey keystor in registryKeyStorList)
             {
+                TraceInfo("Lock: writing values to {0}", keystor.Name);
                 keystor.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(248), 0);
                 keystor.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(290), 0);
                 keystor.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(350), 1);
                 keystor.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(432), 0);
                 keystor.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(518), 0);
-                // A subkey that is not there comes back null and is skipped, so such a key gets
-                // only its five top-level values.
+                // A subkey that is not there comes back null and is skipped (the skip is traced),
+                // so such a key gets only its five top-level values.
                 RegistryKey keystorCurVer = keystor.OpenSubKey(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(544), true);
                 if (keystorCurVer != null)
                     keystorCurVer.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(568), 1);
+                else
+                    TraceInfo("Lock: {0} has no first optional subkey; skipped", keystor.Name);
                 RegistryKey keystorVer = keystor.OpenSubKey(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(616), true);
                 if (keystorVer != null)
                     keystorVer.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(628), 1);
+                else
+                    TraceInfo("Lock: {0} has no second optional subkey; skipped", keystor.Name);
             }
         }
 
         public static void Unlock()
         {
             // Mirrors Lock value for value: 1, 1, 0, 1, 1 on the key, then 0 in each subkey that
-            // exists.
+            // exists; a missing subkey is skipped and the skip is traced.
             List<RegistryKey> registryKeyStorList = GetUsbStorageKeys();
+            TraceInfo("Unlock writing to {0} key(s)", registryKeyStorList.Count);
             foreach (RegistryKey keystor in registryKeyStorList)
             {
+                TraceInfo("Unlock: writing values to {0}", keystor.Name);
                 keystor.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(650), 1);
                 keystor.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(692), 1);
                 keystor.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(752), 0);
@@ -67,9 +87,13 @@
                 RegistryKey keystorCurVer = keystor.OpenSubKey(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(946), true);
                 if (keystorCurVer != null)
                     keystorCurVer.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(970), 0);
+                else
+                    TraceInfo("Unlock: {0} has no first optional subkey; skipped", keystor.Name);
                 RegistryKey keystorVer = keystor.OpenSubKey(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(1018), true);
                 if (keystorVer != null)
                     keystorVer.SetValue(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(1030), 0);
+                else
+                    TraceInfo("Unlock: {0} has no second optional subkey; skipped", keystor.Name);
             }
         }
 
@@ -82,33 +106,61 @@
             List<RegistryKey> registryKeyStorList = new List<RegistryKey>();
 
             string path = eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(0);
-            // The root is opened read-only. If it is absent, key is null and GetSubKeyNames
-            // throws. Deeper paths are built by string.Format from the names found so far.
+            // The root is opened read-only. If it is absent, key is null; that is traced as a
+            // warning and GetSubKeyNames then throws. Deeper paths are built by string.Format
+            // from the names found so far, and a deeper level that cannot be opened is traced
+            // the same way just before the same exception.
             var key = Registry.LocalMachine.OpenSubKey(path, false);
+            if (key == null)
+                TraceWarn("root key under HKEY_LOCAL_MACHINE could not be opened; enumeration will fail");
             foreach (string name in key.GetSubKeyNames())
             {
                 if (name.ToUpper().StartsWith(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(70)))
                 {
-                    foreach (string name2 in Registry.LocalMachine.OpenSubKey(string.Format(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(108), path, name), false).GetSubKeyNames())
+                    var nameKey = Registry.LocalMachine.OpenSubKey(string.Format(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(108), path, name), false);
+                    if (nameKey == null)
+                        TraceWarn("could not open subkey {0} of {1}", name, key.Name);
+                    foreach (string name2 in nameKey.GetSubKeyNames())
                     {
-                        foreach (string name3 in Registry.LocalMachine.OpenSubKey(string.Format(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(126), path, name, name2), false).GetSubKeyNames())
+                        var name2Key = Registry.LocalMachine.OpenSubKey(string.Format(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(126), path, name, name2), false);
+                        if (name2Key == null)
+                            TraceWarn("could not open subkey {0} of {1}\\{2}", name2, key.Name, name);
+                        foreach (string name3 in name2Key.GetSubKeyNames())
                         {
                             if (name3.ToLower() == eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(152))
                             {
                                 var tempKey = Registry.LocalMachine.OpenSubKey(string.Format(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(190), path, name, name2, name3), true);
+                                if (tempKey == null)
+                                    TraceWarn("could not open subkey {0} of {1}\\{2}\\{3} for writing", name3, key.Name, name, name2);
+                                bool collected = false;
                                 foreach (string logName in tempKey.GetSubKeyNames())
                                 {
                                     if (logName.ToLower() == eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(224))
                                     {
                                         registryKeyStorList.Add(tempKey);
+                                        collected = true;
+                                        TraceInfo("collected {0}", tempKey.Name);
                                     }
                                 }
+                                if (!collected)
+                                    TraceInfo("{0} has no matching child and is not collected", tempKey.Name);
                             }
                         }
                     }
                 }
             }
+            TraceInfo("collected {0} USB storage key(s)", registryKeyStorList.Count);
             return registryKeyStorList;
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("BLL_USB_Storage: " + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning("BLL_USB_Storage: " + format, args);
         }
     }
 }
